When the quick filter is turned on but none of the layout's playlists can be used, no filter is added, yet the button stays checked and green. When only some entries are unusable, they are dropped without a word. In both cases the user misreads what the grid shows.

For a layout with a playlist list, the button should turn orange when it is on but nothing is applied, and its tooltip should say so. The tooltip should also list entries that were ignored, except blank ones. When every entry is usable, colour and tooltip stay as they are.

RefreshWithQuickFilter reads the layout parameter as a comma-separated string, splits it into _conf and loads one playlist per entry. An entry that int.TryParse rejects is passed over with continue, and an id for which LoadFromDB returns false falls through the if without any trace. Only the entries that load reach _plIds and _playlistNames, so by the end of the loop nothing remembers what was dropped.

The second half of the problem is in the block that follows. The tooltip is set and the clause is added only when _plIds has at least one id and _filter comes back non-empty. In every other case the method carries on, and the existing comment admits that the button stays checked and green. Green therefore means "switched on" and not "in force", and the user has no way to tell the two apart.

Two inputs show the difference. Take "12,x,7", where both ids load and the playlists are named Alpha and Beta. Today the tooltip is the text from GetButtonText() followed by " : Alpha,Beta", and the x disappears. With the new behaviour the first line of the tooltip is the same and a second line reads "Ignored: x". The button stays green, because a clause is in place.

Now take "12," where playlist 12 no longer loads. Today _plIds is empty, _filter keeps its initial empty string, no tooltip is set in this block and the button is green. With the new behaviour the button turns orange, and the tooltip reads the button text followed by " : no filter applied", then "Ignored: 12". The blank entry after the trailing comma is not reported, because it is a harmless artefact of how the list is written and would only add noise.

I collect the dropped entries as strings in a second list, _ignoredIds, because a non-numeric entry has no integer form. Each entry is trimmed before it is stored. int.TryParse accepts surrounding spaces, so " 7" is still a valid id, and if it fails to load it should appear as "7". A parameter that is entirely empty splits into one blank entry, so it gives the orange state without an "Ignored" line, which is accurate.

The simplest alternative would be to uncheck the button when nothing is applied. I decide against it because the checked state is also an input: the rest of the control calls RefreshWithQuickFilter(btnQuickFilter.Checked), so unchecking it here would turn off the user's choice, and the filter would not come back on a later refresh once the playlists load. A message box would be worse, since the same method also runs with _Visible as its argument and not only after a click. A colour and a tooltip inform without interrupting.

The display goes into one private method, ShowQuickFilterResult, which takes the names, the ignored entries and an explicit flag that says whether a filter is applied. I do not infer that flag from an empty _playlistNames, because a playlist whose name is blank still loads and still produces a clause. The caller passes true just before the clause is added, where the tooltip is set today, and false after that block when _filter is still empty. This second test also covers the case where ids load but GetQuickFilterFromClause returns an empty string for the current plugin.

The new method catches and logs its own exceptions, as the other methods here do. This has one small side effect: a failure while building the tooltip no longer prevents the clause from being added, because it is handled before control returns. I consider that an improvement, since a cosmetic problem should not decide which rows the grid shows. The clause itself, its QuickFilter origin and the list of ids passed to build it do not change.

Two points still have to be checked outside these lines. SetBtnQuickFilterColor probably accepts any Color, but I want to confirm that it does not treat green and red as its only values. Calling the method with true twice in a row could also leave an earlier QuickFilter clause in m_SQLWhere, in which case "no filter applied" would describe only the latest attempt. The code that changes layouts probably clears the filter first. The two new texts are plain English literals, so they would need translating if the text from GetButtonText() is localised.

A test should pin down four lists: all entries valid, where the tooltip must equal today's text exactly; a mix such as "12,x,7", where the button is green and x is listed; a list where nothing loads, where the button is orange and still checked; and a trailing comma after a valid id, which must not produce an "Ignored" line. It should also check that no clause is added in the orange case. A fifth case, with ids that load but an empty clause, confirms that the colour follows the clause and not the number of playlists.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// The model is re-indexed on both branches, even when turning the filter on adds no
-        /// clause.
+        /// clause. In that case a layout with a playlist list gets an orange button, and the
+        /// tooltip lists the entries that could not be used.
         /// </summary>
         private void RefreshWithQuickFilter(bool _triggered)
         {
@@ -151,12 +152,18 @@
                         var _playlistNames = "";
                         var _ids = (string)LayoutQuickFilterParam[0];
                         var _plIds = new List<int>();
+                        var _ignoredIds = new List<string>();
                         var _conf = _ids.Split(',');
                         foreach (var _c in _conf)
                         {
-                            // A non-numeric or empty entry, such as the one left by a trailing
-                            // comma, is skipped. An id that doesn't load is skipped.
-                            if (!int.TryParse(_c, out _playListId)) continue;
+                            // An empty entry, such as the one left by a trailing comma, is skipped
+                            // silently. A non-numeric entry or an id that doesn't load is skipped
+                            // too, but it is kept for the tooltip.
+                            if (!int.TryParse(_c, out _playListId))
+                            {
+                                if (_c.Trim().Length > 0) _ignoredIds.Add(_c.Trim());
+                                continue;
+                            }
                             _playlistItem.ID.Value = _playListId;
                             if (_playlistItem.LoadFromDB(false))
                             {
@@ -164,16 +171,20 @@
                                 if (_playlistNames.Length > 0) _playlistNames += ",";
                                 _playlistNames += _playlistItem.Name.Value.Trim();
                             }
+                            else
+                            {
+                                _ignoredIds.Add(_c.Trim());
+                            }
                         }
 
-                        // When no id loads, no clause is added, yet the button stays checked and
-                        // green.
+                        // When no id loads, no clause is added. The button stays checked, but it
+                        // turns orange below.
                         if (_plIds.Count > 0)
                         {
                             _filter = m_QuickFilterManager.GetQuickFilterFromClause(m_CurrentRealPlugin, _plIds);
                             if (_filter.Length > 0)
                             {
-                                toolTip1.SetToolTip(btnQuickFilter, m_QuickFilterManager.GetButtonText() + " : " + _playlistNames);
+                                ShowQuickFilterResult(_playlistNames, _ignoredIds, true);
                                 
                                 // Tagging the clause with the QuickFilter origin lets
                                 // ClearQuickFilter remove it later without touching filters from
@@ -181,6 +192,13 @@
                                 m_Modele.m_SQLWhere.Add(enumFiltersOrigin.QuickFilter, _filter);
                             }
                         }
+
+                        // _filter is still empty when no id loaded or when the manager had no
+                        // clause to give for the current plugin.
+                        if (_filter.Length == 0)
+                        {
+                            ShowQuickFilterResult(_playlistNames, _ignoredIds, false);
+                        }
                     }
                 }
                 else
@@ -189,6 +207,32 @@
                 }
 
                 m_Modele.RefreshIndex(false);
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows on the button whether the checked quick filter is really applied. The tooltip
+        /// gives the playlist names, or says that no filter is applied, then lists the ignored
+        /// entries if there are any.
+        /// </summary>
+        private void ShowQuickFilterResult(string _playlistNames, List<string> _ignoredIds, bool _applied)
+        {
+            try
+            {
+                var _text = m_QuickFilterManager.GetButtonText() + " : ";
+                _text += _applied ? _playlistNames : "no filter applied";
+
+                if (_ignoredIds.Count > 0)
+                {
+                    _text += Environment.NewLine + "Ignored: " + string.Join(",", _ignoredIds.ToArray());
+                }
+
+                toolTip1.SetToolTip(btnQuickFilter, _text);
+                SetBtnQuickFilterColor(_applied ? Color.Green : Color.Orange);
             }
             catch (Exception ex)
             {
